A Huginn cue that comes up while the gap after the previous line is still running is simply refused, and nothing remembers it. Many of these cues mark a moment that may not return soon, so the player can miss the line altogether. Let callers hand over such a cue and ask later which one is due, oldest place first, once the gap allows it. A line about something more than a minute old should be dropped unspent. Cues spent or reset meanwhile must no longer wait. Existing calls must keep their present results.

The policy promises two things in its summary: a cue is spoken at most once ever, and only one Huginn line exists at a time. The second promise rests on the comparison in CanSpeak, where nowSeconds minus lastSpokenAt has to reach MinimumGapSeconds, which is 20. Anything that arrives sooner gets false. The class keeps no trace of having been asked, so whether the line is ever heard depends entirely on somebody asking again at the right time.

That is fine for a cue tied to a condition that lasts, and poor for one tied to an event. Take FirstFlight committed at second 100 and FirstStorm asked for at second 105. The difference is 5, so CanSpeak answers false. At second 120 the difference is exactly 20 and the answer would be true, but the storm's event has already fired and probably nobody repeats the question. The cue is not spent, only the occasion is lost.

The narrator in the game project calls CanSpeak first and Commit afterwards, and it has its own reasons for sending the message itself. Whether it retries a refused cue in some way still has to be checked there. Even if it does, the rule about when a line is allowed belongs to this class, and so does the rule about which line comes next when several were refused.

So I want the policy to keep a short line of held-back cues. Defer puts a cue there together with the time of its moment, and NextWaiting says which cue is due, or None when there is nothing to say yet. With the example above, Defer for FirstStorm at 105 returns true, NextWaiting at 110 returns None because only 10 seconds have passed, and NextWaiting at 120 returns FirstStorm.

NextWaiting deliberately does not spend anything. Commit is documented as the step that follows a message that has actually been sent, and a waiting cue should obey the same order: ask, send, commit. If sending fails, the cue is still first in line on the next call. Had NextWaiting removed and spent the cue itself, a failed message would lose a line that can only ever be spoken once.

I considered letting CanSpeak remember refused cues on its own. That would need no new call from outside, but it turns a question into a hidden state change, and a caller that merely probes would fill the line with cues it never meant to speak. CanSpeak therefore stays as it is. This also means that a fresh cue asked for directly at second 120 can still go ahead of a waiting one; the caller decides which to ask about first.

A held-back line needs an age limit, because Huginn commenting on a fight from ten minutes ago is worse than silence. I take 60 seconds as MaximumWaitSeconds. With a gap of 20, that gives room for about three lines after a crowded moment. If three cues are deferred at second 5 after a line at second 0, they can go at 20, 40 and 60, the last having waited 55 seconds. A fourth would be due at 80, after 75 seconds, and is dropped.

The comparison for staleness is strictly greater than the limit. A cue deferred at 105 is still kept at 165, where the wait is exactly 60, and goes away when NextWaiting is called at 166. Dropping it does not touch the spent set, so if the same thing happens again later the cue is as good as new. That matters, since being spent is permanent until Reset.

If the same cue is deferred twice, it must not occupy two places. I keep its place in the line and only renew its time, since the moment has just come again. Moving it to the end instead would let a caller that defers on every tick push its own cue back forever. The price is that the list is no longer sorted by time, so the staleness check has to look at every entry and not stop at the first fresh one.

The invariant I rely on is that no waiting cue is None or spent. Defer refuses both and returns false. MarkSpent and Commit both have to take the cue out of the line as they add it to the set; otherwise a cue spoken directly would sit at the head, CanSpeak would refuse it every time, and everything behind it would be blocked until it went stale. Given the invariant, only the gap decides whether the head may speak, and it decides the same for every entry.

Reset has to empty the line too. The narrator calls it, probably when the player or the session changes, and a cue held back for one player must not be spoken to the next. The comment there says that both the spent set and the gap are cleared, which becomes incomplete, so it has to mention the held-back cues as well. The line lives in memory like the rest of the state; a cue lost that way is unspent and can come up again.

If the clock goes backwards, the wait becomes negative and the entry is simply not stale. CanSpeak refuses until the clock catches up, so the line waits along with everything else, which is consistent with the comment already there. NextWaiting is likely to be polled often, so I use a plain backward loop with RemoveAt there and avoid a capturing lambda that allocates on each call. The list stays tiny because each cue appears at most once.

Tests should pin down the 100, 105 and 120 sequence, including that NextWaiting returns the same cue twice until Commit, and that Commit at 120 leaves WaitingCount at 0 and holds the next cue until 140. They should also cover 165 against 166 for the age limit, a repeated Defer keeping its place while renewing its time, Defer refusing None and spent cues, MarkSpent and Reset clearing waiting entries, and CanSpeak giving the same answers whether or not something is waiting.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Per-player bookkeeping for Huginn's cues: a cue is spoken at most once
-    /// EVER, and at most one Huginn line exists at a time. The state is in-memory.
+    /// EVER, and at most one Huginn line exists at a time. A cue that comes too
+    /// soon after another can be held back for a while and spoken once the gap is
+    /// over. The state is in-memory.
     /// </summary>
     public sealed class RavenCuePolicy
     {
@@ -14,6 +16,12 @@
         public const float MinimumGapSeconds = 20f;
 
         /// <summary>
+        /// Longest time a held-back cue waits for its turn. After that the moment is too old to
+        /// comment on, and the cue is dropped without being spent.
+        /// </summary>
+        public const float MaximumWaitSeconds = 60f;
+
+        /// <summary>
         /// Grows only through MarkSpent and Commit and shrinks only on Reset, so a cue stays spent
         /// for this object's lifetime.
         /// </summary>
@@ -22,6 +30,26 @@
         /// Starts at negative infinity, so the very first cue always passes the gap check.
         /// </summary>
         private double lastSpokenAt = double.NegativeInfinity;
+        /// <summary>
+        /// Held-back cues in the order they are to be spoken. Each cue appears at most once, and
+        /// never None or a spent one.
+        /// </summary>
+        private readonly List<WaitingCue> waiting = new List<WaitingCue>();
+
+        /// <summary>
+        /// A held-back cue and the time of the moment it belongs to.
+        /// </summary>
+        private readonly struct WaitingCue
+        {
+            public WaitingCue(MjolnirRavenCue cue, double since)
+            {
+                Cue = cue;
+                Since = since;
+            }
+
+            public MjolnirRavenCue Cue { get; }
+            public double Since { get; }
+        }
 
         /// <summary>
         /// Every cue that has a translation key; None is not listed.
@@ -51,6 +79,8 @@
             if (cue != MjolnirRavenCue.None)
             {
                 spent.Add(cue);
+                // A spent cue must not block the cues waiting behind it.
+                waiting.RemoveAll(held => held.Cue == cue);
             }
         }
 
@@ -66,6 +96,58 @@
         }
 
         /// <summary>
+        /// Number of held-back cues, including those that went stale since the last call of
+        /// <see cref="NextWaiting"/>.
+        /// </summary>
+        public int WaitingCount => waiting.Count;
+
+        /// <summary>
+        /// Holds back a cue whose moment is now, so that <see cref="NextWaiting"/> can offer it
+        /// once the gap is over. False means the cue is None or already spent.
+        /// </summary>
+        public bool Defer(MjolnirRavenCue cue, double nowSeconds)
+        {
+            if (cue == MjolnirRavenCue.None || spent.Contains(cue))
+            {
+                return false;
+            }
+
+            var entry = new WaitingCue(cue, nowSeconds);
+            int index = waiting.FindIndex(held => held.Cue == cue);
+            if (index < 0)
+            {
+                waiting.Add(entry);
+            }
+            else
+            {
+                // The moment came again: keep the place in the line, but count the wait from now.
+                waiting[index] = entry;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The held-back cue to speak now, or None while the gap lasts or nothing waits. The cue
+        /// stays in line until <see cref="Commit"/>, so an unsent message does not lose it.
+        /// </summary>
+        public MjolnirRavenCue NextWaiting(double nowSeconds)
+        {
+            // A repeated Defer renews the time in place, so the list is not sorted by age and
+            // every entry has to be checked.
+            for (int i = waiting.Count - 1; i >= 0; i--)
+            {
+                if (nowSeconds - waiting[i].Since > MaximumWaitSeconds)
+                {
+                    waiting.RemoveAt(i);
+                }
+            }
+
+            return waiting.Count > 0 && CanSpeak(waiting[0].Cue, nowSeconds)
+                ? waiting[0].Cue
+                : MjolnirRavenCue.None;
+        }
+
+        /// <summary>
         /// Spend the cue and refresh the one-line cooldown only after its Huginn
         /// message has actually been sent.
         /// </summary>
@@ -79,6 +161,7 @@
             // Commit does not check CanSpeak. Callers that skip CanSpeak still spend the cue and
             // restart the gap.
             spent.Add(cue);
+            waiting.RemoveAll(held => held.Cue == cue);
             lastSpokenAt = nowSeconds;
         }
 
@@ -101,7 +184,9 @@
         public void Reset()
         {
             spent.Clear();
-            // Clears both the spent set and the gap, so any cue can speak at once afterwards.
+            waiting.Clear();
+            // Clears the spent set, the held-back cues and the gap, so any cue can speak at once
+            // afterwards.
             lastSpokenAt = double.NegativeInfinity;
         }
 
